Linking or unlinking custom properties on a budget calendar silently passes over keys that cannot be matched. A link request naming a property that does not exist, or an unlink request naming one the calendar does not carry, still answers 204, so a client with a stale or mistyped key believes everything went through. Let callers add strict=true to the query string of either request. Any unmatched key should then refuse the whole request with a 400 that names the offending keys, and leave the calendar's links untouched. Requests without the option must behave as they do today.

The two link actions take a list of key strings and answer 204 once Save has run. Nothing in that answer tells the caller how many of the keys did anything. CreateRef loops over the stored custom properties whose Id is among the keys, so a key with no stored property behind it never enters the loop. The comment above that loop says so outright: such keys are skipped, Save runs, and 204 is returned.

DeleteRef has the same gap from the other side. It filters the calendar's own CustomProperties by the requested keys and removes what it finds. A key that belongs to no linked property simply matches nothing. Whether the property is unknown altogether or is only linked to some other calendar makes no difference there, and the caller learns about neither case.

Take a calendar with property A linked, and a link request for A and B where B does not exist. Under the present lines the query yields only A, the Contains check finds it already linked, nothing is added, and the client gets 204. The client has every reason to think B is now linked. With strict=true the same body gives 400 with the text "No custom property was found for these keys:" followed by B.

For unlinking, say the calendar carries A and C and the body names A and D. Today A is removed, D is ignored, and the answer is 204. With the strict option the action works out that D is unmatched before it removes anything, answers 400 naming D, and A and C both stay linked. Without the option the result remains as it is now: A goes and D is passed over.

I make this an option rather than the new default. Skipping unmatched keys is useful to a client that sends the keys it would like and does not care which ones have gone meanwhile, and unlinking something already unlinked is a harmless repeat. Turning those requests into errors would break callers that work correctly today. A flag that defaults to false lets each client choose.

Another way would be to keep saving the matched keys and return a body listing the skipped ones. I decide against it because a partly applied request is the awkward part for the client: it then has to work out what state the calendar is in. Both actions commit with a single Save, so refusing everything before that point is cheap and gives a plain rule, all keys or none.

The flag goes in the query string because the body is already a bare list of strings and changing its shape would disturb every existing client. Binding it with FromUri as a bool with a default of false keeps it optional for requests, and C# code that calls these methods with three arguments still compiles. The name does not begin with a dollar sign, so it does not collide with OData's own system options.

In CreateRef the check has to come before the first Add, which means the matching properties must be known in full before the loop starts. I therefore read them into a list first and let both the check and the loop use it. That costs one query, as before, and the loop still asks Contains before adding. Checking inside the loop would be no use, since an unmatched key is exactly the one the loop never visits.

DeleteRef already copies its matches with ToList, because removing from the collection while enumerating it would fail. I only need to give that copy a name so that the strict check can look at it before the removals. The existing comment about the copy stays true and stays beside it.

Comparing keys with matches is the same job in both actions, so it belongs in one small helper: the requested keys except the Ids of the matched properties. Except yields each remaining key once and in the order of the request, so a body that repeats an unknown key three times gets it named once. The wording of the two errors differs, because "does not exist" and "is not linked here" are different facts, so the opening text is passed in by each action.

What counts as unmatched needs care. When linking, a property that is already linked is still matched, since the caller's wish is already fulfilled; only a missing property refuses the request. When unlinking, the calendar's own collection is the measure, so sending the same strict unlink twice gives 204 and then 400. That is what a caller asking for strictness should expect. An empty list has nothing unmatched and still ends in 204 in either action.

The keys are parsed lazily, which matters a little. With strict set, the comparison walks the whole list, so any string that is not a GUID throws FormatException, even in DeleteRef for a calendar with no linked properties, where the present filter never gets as far as parsing anything. I leave that alone: without the option the parsing happens exactly when it does now, and a strict caller has no claim to have a malformed key overlooked.

PreCreateRef runs ahead of everything, so it will also see strict requests that end in 400, just as it already sees ones that end in 403, 404 or 501. PostCreateRef sits after Save and is skipped by the new refusal. Moving the hook would change its timing for everybody, so I keep both where they are and bring the comments that list the status codes up to date. Whether any override of the first hook writes data of its own still has to be checked.

Tests should pin both modes of both actions. For linking, that means A linked and B unknown: 204 without the option, 400 naming only B with it, and no Save in the refused case. A further case should mix a valid unlinked property with an unknown one and show that the valid one is not linked when strict refuses. For unlinking, a property linked only to another calendar should refuse a strict request and leave the rest in place. A repeated unknown key should appear once in the message, and a fully matched strict request should end in 204 with its changes saved.

@@ -4,7 +4,9 @@
  * checks the property-level permission on BudgetCalendar.CustomProperties and answers 403 before
  * touching data when it is missing. The link actions parse the body keys, load the calendar with
  * its collection, change that collection in memory and commit with one UnitOfWork.Save; any other
- * navigation property gets 501.
+ * navigation property gets 501. Keys that match no custom property are passed over, unless the
+ * caller adds strict=true to the query string: then a single unmatched key refuses the whole
+ * request with 400, and the calendar's links stay as they were.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -72,14 +74,28 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        /// <summary>
+        /// Links the custom properties named in the body to the calendar.
+        /// </summary>
+        /// <param name="key">The id of the calendar.</param>
+        /// <param name="navigationProperty">The collection to change; only customproperties is supported.</param>
+        /// <param name="relatedKeyStrings">The ids of the custom properties to link.</param>
+        /// <param name="strict">
+        /// When true, a key without a stored custom property refuses the whole request with 400
+        /// instead of being skipped.
+        /// </param>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef(
+            [FromODataUri] System.Guid key,
+            string navigationProperty,
+            [FromBody]IEnumerable<string> relatedKeyStrings,
+            [FromUri]bool strict = false)
         {
             // Select is lazy: each string is parsed only when relatedKeys is enumerated, again on
             // every enumeration, and a non-GUID string throws FormatException at that point.
             IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             // The hook runs before the navigation name and permission are checked, so it also sees
-            // requests that end in 403, 404 or 501.
+            // requests that end in 400, 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             IQueryable<BudgetCalendar> budgetCalendars = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -98,10 +114,24 @@
                     return this.NotFound();
                 }
 
-                // Keys matching no stored custom property are skipped, and the Contains check
-                // stops a linked property being added twice; keys {A, B} with A linked and B
-                // unknown add nothing, yet Save runs and 204 is returned.
-                foreach (CustomProperty relatedEntity in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                List<CustomProperty> relatedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                // Checked before the first Add, so a refused request links nothing. A property
+                // that is already linked counts as matched.
+                if (strict)
+                {
+                    List<Guid> unknownKeys = GetUnmatchedKeys(relatedKeys, relatedEntities);
+
+                    if (unknownKeys.Count > 0)
+                    {
+                        return this.UnmatchedKeys("No custom property was found for these keys:", unknownKeys);
+                    }
+                }
+
+                // Without strict, keys matching no stored custom property are skipped, and the
+                // Contains check stops a linked property being added twice; keys {A, B} with A
+                // linked and B unknown add nothing, yet Save runs and 204 is returned.
+                foreach (CustomProperty relatedEntity in relatedEntities)
                 {
                     if (!budgetCalendar.CustomProperties.Contains(relatedEntity))
                     {
@@ -116,13 +146,27 @@
 
             this.UnitOfWork.Save();
 
-            // Reached only after Save; the early 403, 404 and 501 returns skip it.
+            // Reached only after Save; the early 400, 403, 404 and 501 returns skip it.
             this.PostCreateRef(key, navigationProperty, relatedKeys);
 
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
-        public IHttpActionResult DeleteRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
+        /// <summary>
+        /// Unlinks the custom properties named in the body from the calendar.
+        /// </summary>
+        /// <param name="key">The id of the calendar.</param>
+        /// <param name="navigationProperty">The collection to change; only customproperties is supported.</param>
+        /// <param name="relatedKeyStrings">The ids of the custom properties to unlink.</param>
+        /// <param name="strict">
+        /// When true, a key that is not linked to this calendar refuses the whole request with 400
+        /// instead of being skipped.
+        /// </param>
+        public IHttpActionResult DeleteRef(
+            [FromODataUri] System.Guid key,
+            string navigationProperty,
+            [FromBody]IEnumerable<string> relatedKeyStrings,
+            [FromUri]bool strict = false)
         {
             IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
@@ -144,7 +188,19 @@
 
                 // ToList copies the matches first, because removing from the collection while a
                 // query over it is still enumerating would fail.
-                foreach (CustomProperty relatedEntity in budgetCalendar.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+                List<CustomProperty> linkedEntities = budgetCalendar.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                if (strict)
+                {
+                    List<Guid> unlinkedKeys = GetUnmatchedKeys(relatedKeys, linkedEntities);
+
+                    if (unlinkedKeys.Count > 0)
+                    {
+                        return this.UnmatchedKeys("These keys are not linked to the budget calendar:", unlinkedKeys);
+                    }
+                }
+
+                foreach (CustomProperty relatedEntity in linkedEntities)
                 {
                     budgetCalendar.CustomProperties.Remove(relatedEntity);
                 }
@@ -157,6 +213,23 @@
             this.UnitOfWork.Save();
 
             return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Returns the requested keys that none of the matched custom properties carries, each
+        /// once and in the order of the request.
+        /// </summary>
+        private static List<Guid> GetUnmatchedKeys(IEnumerable<Guid> relatedKeys, IEnumerable<CustomProperty> matchedEntities)
+        {
+            return relatedKeys.Except(matchedEntities.Select(x => x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the 400 answer of a strict request, naming every key that could not be matched.
+        /// </summary>
+        private IHttpActionResult UnmatchedKeys(string reason, IEnumerable<Guid> keys)
+        {
+            return this.BadRequest(reason + " " + string.Join(", ", keys));
         }
     }
 }
